When a file download for a work order is already running, another download request for that work order is silently dropped. Documents merged after the running download read its list are therefore not fetched until some later pull asks again. Such a request should be honoured: once the running download finishes, outstanding files are looked up again and fetched, without overlapping downloads for one work order. The later caller must still return at once; the running call may take longer. A fetch that returns no records should request its downloads only once, after its success event.

DownloadFiles guards against overlap with the static _downloadingWorkOrders list. If the work order id is in it, the method returns, and the trailing comment justifies this by saying the previous call will sync all unsynced docs. That holds only for documents that existed when the previous call ran GetWorkOrderDocumentsToDownload. The result is read once into workOrderDocuments, the tasks are built from it, and nothing looks at the repository again before the id is removed.

The pull makes this gap easy to hit. FetchBatchDocuments merges remote documents and then calls DownloadFiles without awaiting it, so a second pull can merge more records while the first download is still fetching. Take work order W with document A outstanding. The first call reads [A] and starts. A second pull merges B and calls DownloadFiles for W. Today the id is in the list, the call returns, A completes, the id goes away and B stays without a file until someone asks again.

What I want is for the second call to leave a trace. It still returns immediately, but it records that W needs another look. When the pass over [A] ends, the running call sees the request, reads the outstanding documents again, finds B and fetches it. If no call arrived in the meantime, there is no extra pass and the work done is the same as today.

I consider making the second caller wait for the first and then run its own pass. That goes against the explicit "do not wait" in the present code, and several waiting callers would each repeat the query. I also consider having the running call always query until nothing is left. That can spin forever on a document that keeps failing, because the per-document catch blocks swallow the error and the document probably stays outstanding. Driving the extra pass by an actual request avoids both: each extra pass needs at least one new call.

The record is a dictionary from work order id to a pair of the history flag and the cancellation token. Both belong to the caller that asked. If the first caller's token is cancelled, the second caller's request should still go ahead under its own token, and a history request should not be served with the ordinary flag just because an ordinary download happened to be running.

Several requests during one pass collapse into one follow-up, and the latest wins for both flag and token. Five calls during a long pass over W give one further pass, not five. The cost is that an ordinary request and a history request waiting together are served with whichever flag came last. I accept that, since the outstanding documents are read from the repository by work order id alone and neither caller names particular files.

The check and the registration also need to become one step. At present the id is added only after the awaited query, and only if it returns documents, so two calls can both pass the Contains test while the first query is pending. A plain List<Guid> is also changed from a continuation with no synchronisation. I put the list and the dictionary behind one lock and register the id before the query, so there is no window in which a request is neither run nor recorded.

The same care applies at the end. If the running call checked for a follow-up and then removed the id in a separate step, a request landing between the two would be stored with nobody left to serve it. TryTakeFollowUpDownload therefore does both under the lock: it either hands over the waiting request and keeps the id registered, or finds none and removes the id.

Registering before the query means a failing query must not leave the id behind, or W would never download again in this process. The first pass sits in a try whose finally runs the follow-ups, and the loop there always ends by releasing the id. The first caller still gets its own exception from the query, as it does now. Errors in a follow-up are logged instead, because the caller that asked has already gone and the running caller should not receive someone else's cancellation.

This makes one existing habit expensive. When the batch result is null, FetchBatchDocuments calls DownloadFiles inside the null branch and again after publishing DocumentSyncSuccessfulEvent, under the same ParentId check. The second call is either dropped or slips through the gap before registration. With follow-ups in place it would usually be remembered and cause a pointless second pass over the same files. FetchBatchHistoryDocuments has the same pair, under requestBody.Count == 1.

I keep only the later call in each method. Its condition and arguments match the earlier one, so the same work orders get downloads: for a null result with ParentId W, two requests for W become one. The visible difference is that in the empty case the download begins after the success event instead of just before it, which is already the order when records are merged. The comments in both branches need to say so.

_downloadingWorkOrders is protected, so I leave its name, type and initial value alone in case a subclass reads it. Its meaning shifts slightly: an id now appears while the query runs and stays through follow-up passes, so its summary has to change. The signature of DownloadFiles is untouched. An awaiting caller may wait longer when follow-ups arrive, which is the price of not starting parallel work for the same id.

Documents that fail in the first pass may be tried once more in a follow-up, if one was requested. That seems right, since a fresh request today would try them again once the id is gone. Files with a stored RequestEntityTooLarge stay excluded, because every pass goes through the same sync info check before asking the cache service for the file.

A test should hold the first file fetch open, add B to what the repository returns, call DownloadFiles again and check that this call completes at once; after release, A and B are fetched and the repository has been queried twice. Others should cover three calls during one pass giving a single follow-up with the last flag, a throwing first query that still lets a later call run, a cancelled first token with a live second one, and a null batch result querying for downloads exactly once.

@@ -7,7 +7,8 @@
  * one PUT each and patches synced ones in a single batch, then publishes one post-state event per
  * group. DownloadFiles and DownloadFile fetch file contents and record a 413 in sync info so an
  * oversized file is not requested again. The static _downloadingWorkOrders list is shared by every
- * instance to stop overlapping downloads for the same work order.
+ * instance to stop overlapping downloads for the same work order. A request that arrives while a
+ * download is running is kept in _followUpDownloads and served by one more pass afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -230,15 +231,10 @@
             if (batchDocuments_hasError)
                 return;
 
-            // A null result means there is nothing to merge, but files already known locally for
-            // the parent work order are still downloaded.
+            // A null result means there is nothing to merge. Files already known locally for the
+            // parent work order are still downloaded, by the call after the success event below.
             if (remoteDocumentsBatchResult == null)
             {
-                if (documentEntityIdentifier.ParentId != null)
-                {
-                    // The download task is not awaited, so the pull goes on while files download.
-                    DownloadFiles(Guid.Parse(documentEntityIdentifier.ParentId), false, token).ConfigureAwait(false);
-                }
                 Logger.Log(
                     "[WORKORDER.DOCUMENTPULL] No records to merge from documents batch fetch");
             }
@@ -262,6 +258,8 @@
             var workOrderId = string.IsNullOrEmpty(documentEntityIdentifier.ParentId) ? Guid.Empty : Guid.Parse(documentEntityIdentifier.ParentId);
             EventAggregator.GetEvent<DocumentSyncSuccessfulEvent>().Publish(new WorkOrderSyncPayload(WorkOrderSyncKey.DocsImages, workOrderId));
             // Downloads start only after the success event, so they see the documents just merged.
+            // They are requested once per fetch, because a second request would queue a needless
+            // follow-up pass. The task is not awaited, so the pull goes on while files download.
             if (documentEntityIdentifier.ParentId != null)
             {
                 DownloadFiles(Guid.Parse(documentEntityIdentifier.ParentId), false, token).ConfigureAwait(false);
@@ -566,25 +564,104 @@
         #region WorkOrder Document - FROM STORAGE
         /// <summary>
         /// Static, so it is shared by every instance. It holds the work order ids whose file
-        /// downloads are in progress: an id is added before its tasks start and removed when all of
-        /// them finish.
+        /// downloads are in progress: an id is added before its documents are read and removed
+        /// when its tasks have finished and no follow-up pass is waiting. Use it only under
+        /// _downloadLock.
         /// </summary>
         protected static List<Guid> _downloadingWorkOrders = new List<Guid>();
 
+        /// <summary>
+        /// The latest request per work order that arrived while a download for it was running.
+        /// It keeps the history flag and token of the caller that asked. Use it only under
+        /// _downloadLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, (bool ForHistory, CancellationToken Token)> _followUpDownloads =
+            new Dictionary<Guid, (bool ForHistory, CancellationToken Token)>();
+
+        private static readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Downloads the outstanding files of one work order. A call made while a download for the
+        /// same work order is running returns at once; the running call then does one more pass,
+        /// so documents merged in the meantime are fetched too.
+        /// </summary>
         public async Task DownloadFiles(Guid workOrderId, bool forHistory, CancellationToken cancellationToken)
         {
-            // A second call for the same work order returns at once instead of waiting.
-            if (_downloadingWorkOrders.Contains(workOrderId)) //do not wait. the previous call will sync all unsynced docs
-            {
-                return;
-            }
+            lock (_downloadLock)
+            {
+                if (_downloadingWorkOrders.Contains(workOrderId))
+                {
+                    // Do not wait. The running call may have read its documents before the latest
+                    // merge, so it is asked to look again. Several requests share one pass.
+                    _followUpDownloads[workOrderId] = (forHistory, cancellationToken);
+                    return;
+                }
+
+                _downloadingWorkOrders.Add(workOrderId);
+            }
+
+            try
+            {
+                await DownloadOutstandingFiles(workOrderId, forHistory, cancellationToken);
+            }
+            finally
+            {
+                // Also runs when the first pass throws, so waiting requests are still served and
+                // the work order id is always released.
+                await RunFollowUpDownloads(workOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Serves the requests that arrived during the previous pass until none is left. Their
+        /// callers have already returned, so failures are logged instead of thrown.
+        /// </summary>
+        private async Task RunFollowUpDownloads(Guid workOrderId)
+        {
+            while (TryTakeFollowUpDownload(workOrderId, out var followUp))
+            {
+                try
+                {
+                    await DownloadOutstandingFiles(workOrderId, followUp.ForHistory, followUp.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    Logger.Log($"Follow-up download cancelled for work order {workOrderId}: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, or releases the work order id when there is none. Both happen
+        /// under one lock, so a request cannot be stored after the last check and then forgotten.
+        /// </summary>
+        private static bool TryTakeFollowUpDownload(Guid workOrderId, out (bool ForHistory, CancellationToken Token) followUp)
+        {
+            lock (_downloadLock)
+            {
+                if (_followUpDownloads.Remove(workOrderId, out followUp))
+                {
+                    return true;
+                }
+
+                _downloadingWorkOrders.Remove(workOrderId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One download pass: reads the documents that still need a file and fetches them all.
+        /// </summary>
+        private async Task DownloadOutstandingFiles(Guid workOrderId, bool forHistory, CancellationToken cancellationToken)
+        {
 
             var workOrderDocuments = await _documentRepository.GetWorkOrderDocumentsToDownload(workOrderId, cancellationToken);
-            // Nothing is added to the in-progress list when there are no files to fetch, so a
-            // later call can run at once.
             if (workOrderDocuments.Any())
             {
-                _downloadingWorkOrders.Add(workOrderId);
                 // One task per document; the cache service fetches and stores each file.
                 var tasks = workOrderDocuments.Select(async document =>
                 {
@@ -614,9 +691,8 @@
                         LogException(ex);
                     }
                 }).ToList();
-                // The work order id is removed only after every document task has finished.
-                await Task.WhenAll(tasks).ContinueWith(arg =>
-                { _downloadingWorkOrders.Remove(workOrderId); });
+                // The pass ends only after every document task has finished.
+                await Task.WhenAll(tasks);
             }
         }
 
@@ -722,12 +798,8 @@
 
             if (remoteDocumentsBatchResult == null)
             {
-                // Files are downloaded only when exactly one work order was requested, using that
-                // id rather than ParentId and with forHistory set.
-                if (requestBody.Count == 1)
-                {
-                    DownloadFiles(Guid.Parse(requestBody[0]), true, token).ConfigureAwait(false);
-                }
+                // Files already known locally are still downloaded, by the call after the success
+                // event below.
                 Logger.Log(
                     "[WORKORDER.HISTORYDOCUMENTPULL] No records to merge from documents batch fetch");
             }
@@ -749,8 +821,9 @@
             // Published after a merge or an empty result, but never after a failed fetch, which
             // returned above.
             EventAggregator.GetEvent<HistorySyncSuccessfulEvent>().Publish(new SiteSyncPayload(SiteSyncKey.HistoryDocuments, documentEntityIdentifier.ParentId));
-            // History downloads start only for a single-work-order request, after the event, and
-            // are not awaited.
+            // History downloads start only when exactly one work order was requested, using that id
+            // rather than ParentId and with forHistory set. They are requested once per fetch,
+            // after the event, and are not awaited.
             if (requestBody.Count == 1)
             {
                 DownloadFiles(Guid.Parse(requestBody[0]), true, token).ConfigureAwait(false);
